The standing-order profile sync always emits every active profile for every client, and it does this for every test. When one profile needs to be resynced or checked, there is no proper way to narrow the run. The loop only carries two hard-wired debug flags with fixed group and test names, and they are always set, so they do nothing. Callers should be able to limit a run to a given profile name, test name or test category. Matching should ignore case and surrounding spaces. When no limit is set, every record must be emitted exactly as it is today.

GetEachRecord reads the distinct combinations of TESTGROUPNAME, USAGE and RASCLIENTID from active standing orders. For each one it resolves a facility through EntityCommon.GetOrAddFacilityByRasClient and picks the oral fluid or urine test query by usage. It then emits one TestProfileInfo per test row. Inside both loops there is leftover narrowing code. dataSet1 guards the profile loop against one fixed group name, and dataSet2 guards the test loop against one fixed test name, category and CAT2 value. Both start as true and are only ever set to true again. The continue statements can therefore never fire. The comments above them say as much: rows are skipped only while the flag is unset, and it starts set.

So the code has wanted a narrowing feature for a while, but it has none that works. Someone who wants to resync a single profile has to edit literals and flip a flag in source. That is awkward, and it is why the dead code exists. I want to make this a real option on the entity. It should be a set of public properties on TestProfile: a profile name filter, a test name filter and a test category filter. When they are null or blank, nothing is narrowed.

I choose properties over a new parameter on GetEachRecord. The method is part of the IEntity shape, and the generic entity dispatcher probably calls it through the interface. The factory builds the entity with new TestProfile() when asked for "TESTPROFILE". A caller that wants a narrowed run can set properties on that instance. Every existing call keeps working unchanged because the defaults are null. The /Entity/GetAll/TestProfile endpoint goes through that same factory and sets nothing, so it still receives every record.

The profile filter has to be checked before GetOrAddFacilityByRasClient is called. That is where the ordering matters. Judging by its name, that helper probably creates a facility when one does not exist yet. Checking the filter after it would leave a narrowed run still touching facilities for profiles it is not syncing. I therefore read profileName at the top of the loop body, test it, and only then resolve the client. The existing rule stays in place after the filter: rows whose client resolves to no facility are skipped.

I also consider filtering inside the first SQL with an extra TESTGROUPNAME condition. The file already builds a quoted literal by doubling quotes for @profilename, so I could reuse that pattern. Doing it in SQL would make matching depend on the database collation, though, and the test filters cannot go into the profile query anyway. Both loops already hold the row values as strings. Comparing them in memory keeps all three filters consistent and keeps the SQL text exactly as it is.

Matching goes through one small private helper. A null or whitespace filter matches everything. Otherwise the filter and the value are compared with surrounding whitespace trimmed and with StringComparison.OrdinalIgnoreCase. Ignoring case fits the usage check in the same method, which already compares case-insensitively through ToLower. Trimming protects against padded values in fixed-width columns or in a filter someone has typed. The helper treats a null value as not matching a set filter. Since DataRow values reach it through ToString, that case should not come up anyway.

In the test loop I move the reads of testName, category and cat2 above the check, so that the filter works on the same locals used to build the record. The old dead condition also looked at CAT2. I am not carrying that over as a filter, because CAT2 never reaches the emitted TestProfileInfo and a caller has little reason to narrow by it. cat2 stays read as before.

Which column is the test name depends on the branch. In the oral fluid query, TESTGROUPNAME is the aliased Synonim and CATEGORY is NamingConvention. In the urine branch it is whatever the resource query returns under those names, probably the same two columns. The test filters therefore apply to what the query calls TESTGROUPNAME and CATEGORY. The doc comments on the properties should describe them in those terms and not promise more.

Now an example. Suppose the standing order rows are ("PANEL-A", "Urine", client C1) and ("PANEL-B", "Oral Fluid", client C2), and both clients resolve to facilities. Today both rows are processed and both facilities are looked up. If PANEL-A has three test rows and PANEL-B has two, five records are emitted. With the new lines and no filter set, the result is the same five records in the same order. With ProfileNameFilter set to " panel-b ", the PANEL-A row is skipped before its client is resolved. Only C2 is looked up, and two records are emitted, both named PANEL-B.

A second case mixes filters. Leave ProfileNameFilter empty and set TestCategoryFilter to "quant". Both profiles run their test queries. Only rows whose CATEGORY is Quant, in any case, produce records. A profile with no Quant rows emits nothing, but its facility is still resolved, because the profile-level check passed. If a filter matches nothing at all, the callback is simply never called. That matches what happens today when there are no active standing orders.

Besides the properties, the two loop checks and the helper, some text has to change. The file header comment should mention the optional filters. GetEachRecord gets a short summary of them. The comments about the flags always being set describe code that no longer exists, so each is replaced with one that explains the new check and its default. The comment under the record creation stays true: with no test filter, a profile with three tests still emits three records sharing one name. The dataSet1 and dataSet2 declarations go away with their checks. The processed list I leave alone.

A test should pin down four things. With no filter set, the emitted records equal those of the current code, in count, order and field values. A profile filter given in different case and with surrounding spaces selects exactly that group, and GetOrAddFacilityByRasClient is never called for other groups. The test name and category filters combine with AND, so a row must satisfy both when both are set. Finally, a blank string behaves the same as null.

@@ -3,7 +3,8 @@
  * single-model members return success or null without touching any data. GetEachRecord reads
  * distinct group, usage and client combinations and resolves each client to a facility. It then
  * loads the profile's tests with SQL chosen by usage and passes one TestProfileInfo per test row
- * to the callback.
+ * to the callback. Optional filters on the profile name, test name and test category narrow the
+ * sync to matching rows; when none is set every row is emitted.
  */
 using ALDANIX.Business.Entity;
 using System;
@@ -17,6 +18,24 @@
         private AppSettings Settings => Globals.Settings;
         private ALDANIX.Business.DataSynchronization.ICoreConnection Core => Globals.Core;
         private ALDANIX.Business.Settings.SyncSettings SyncSettings => Globals.SyncSettings;
+
+        /// <summary>
+        /// When set, only standing order rows whose TESTGROUPNAME matches are synced; matching
+        /// ignores case and surrounding spaces. Null or blank syncs every profile.
+        /// </summary>
+        public string ProfileNameFilter { get; set; }
+
+        /// <summary>
+        /// When set, only test rows whose TESTGROUPNAME column matches are emitted. Null or blank
+        /// emits every test of each profile.
+        /// </summary>
+        public string TestNameFilter { get; set; }
+
+        /// <summary>
+        /// When set, only test rows whose CATEGORY column matches are emitted. Null or blank
+        /// emits every category.
+        /// </summary>
+        public string TestCategoryFilter { get; set; }
 
         /// <summary>
         /// Adds are acknowledged with Result true and nothing is written; UpdateItem below behaves
@@ -38,6 +57,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Emits one TestProfileInfo per test of each active standing order profile, narrowed by
+        /// ProfileNameFilter, TestNameFilter and TestCategoryFilter when they are set.
+        /// </summary>
         public void GetEachRecord(Action<object> processRecord)
         {
             // DISTINCT over group, usage and client means a group used by several clients yields
@@ -45,16 +68,15 @@
             string sql = "select distinct rs.TESTGROUPNAME,tgn.USAGE,rs.RASCLIENTID from RASCLIENT_STANDINGORDERS rs inner join TESTGROUPNAMES tgn on rs.TESTGROUPNAME = tgn.TESTGROUPNAME where rs.STATUS = 'Active'";
             var dtStandingOrderProfiles = DataAccess.GetDataTable(sql);
             List<string> processed = new List<string>();
-            bool dataSet1 = true, dataSet2 = true;
             foreach (System.Data.DataRow profile in dtStandingOrderProfiles.Rows)
             {
-                // Rows are skipped only while this flag is unset; it starts set, so every
-                // row is processed.
-                if (!dataSet1 && profile["TESTGROUPNAME"].ToString() != "EXAMPLE HEALTH GROUP-PANEL-A")
+                string profileName = profile["TESTGROUPNAME"].ToString();
+
+                // With ProfileNameFilter set, rows for other groups are skipped before the client
+                // is resolved, so no facility is looked up or added for them. Unset, every row is
+                // processed.
+                if (!MatchesFilter(ProfileNameFilter, profileName))
                     continue;
-                dataSet1 = true;
-
-                string profileName = profile["TESTGROUPNAME"].ToString();
 
                 string usage = profile["USAGE"].ToString();
                 var facility = EntityCommon.GetOrAddFacilityByRasClient(profile["RASCLIENTID"].ToString());
@@ -79,15 +101,14 @@
                 var dtTests = DataAccess.GetDataTable(sql);
                 foreach (System.Data.DataRow test in dtTests.Rows)
                 {
-                    // Tests are likewise skipped only while this flag is unset; it starts set,
-                    // so every test row of every profile is processed.
-                    if (!dataSet2 && (test["TESTGROUPNAME"].ToString() != "MDA/MDEA/MDMA" || test["CATEGORY"].ToString() != "Quant" || test["CAT2"].ToString() != "Urine NextGen Menu"))
-                        continue;
-
-                    dataSet2 = true;
                     string testName = test["TESTGROUPNAME"].ToString();
                     string category = test["CATEGORY"].ToString();
                     string cat2 = test["CAT2"].ToString();
+
+                    // Test rows are narrowed by TestNameFilter and TestCategoryFilter when set;
+                    // unset filters match every row, so every test of every profile is emitted.
+                    if (!MatchesFilter(TestNameFilter, testName) || !MatchesFilter(TestCategoryFilter, category))
+                        continue;
 
                     // Each test row yields a record with the profile name, the test's category and
                     // the facility key, so a profile with three tests emits three records sharing
@@ -104,6 +125,19 @@
 
         }
 
+        /// <summary>
+        /// A null or blank filter matches everything; otherwise the trimmed values are compared
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string value)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            if (value == null)
+                return false;
+            return string.Equals(filter.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private object ConvertToALDANIX(System.Data.DataRow row)
         {
             return null;
